The Check Errors tests pin the editor line of a compile error for one script only: three lines, plain line feeds, and a single mistake on the second line. Nothing covers a mistake on the very first line, one below comments and blank lines, text with Windows line breaks, or a script with more than one mistake. A wrong line sends the user to the wrong place in their script, so these cases should be covered too. Every error should be checked for its own line and text, and the existing checks must stay.

The helper CheckErrors returns the raw Errors collection of the compile, so each test does the rest itself. Both tests repeat the same Cast and Where to drop warnings, and the second one also subtracts 29 in its assertion to get from the compiler's line to the editor's line. That 29 is the number the whole feature hangs on, yet it stands as a bare literal in one assertion and is exercised by one script.

That script has three lines separated by line feeds, with undefinedName on the second. The compiler has to report line 31, and 31 - 29 gives 2. This proves the offset for one position. It says nothing about the first editor line, which is the one most exposed to a mistake at the seam between the generated text and the pasted text. It also says nothing about lines that hold no statement, or about text whose lines end in a carriage return and a line feed, which is probably what an editor on Windows hands over.

The other gap is the number of errors. Assert.Single fits a script with one mistake, but Check Errors is useful because it shows all of them. A script with two unknown names should give two entries, each on its own line and each naming the right identifier. Nothing in the present assertions would notice if the second were lost or placed on the line of the first.

I turn the line test into a theory that takes the script and the expected line. The present script stays as one of its rows with the same expectation of 2, so no check is lost. Next to it come the same script with Windows line breaks, still expecting 2, a script with the mistake on line 1, and one with a comment and a blank line above the mistake, expecting 3. For the line 1 script the compiler has to say 30, and for the last one 32. The statement with undefinedName is the same in every row, so only the position and the line breaks vary.

The two-error script gets a test of its own, because it asserts on a list and not on a single entry. With firstUnknown on line 1 and secondUnknown on line 3, the expected editor lines are 1 and 3, and each text has to contain its own name. This relies on the compiler carrying on past the first unknown name inside a method body. That is probably the case for name errors, but it is the one assumption to confirm when the test first runs.

With more tests reading the result, repeating the filter and the subtraction would be awkward. I put the filter into ListErrors and the subtraction into EditorLine, with 29 as a named constant at the top of the class. ListErrors also sorts by Line, since the order in which the compiler reports errors is not what these tests are about, and the assertions on the first and second entry should not depend on it. CheckErrors keeps its signature and still returns the raw collection, so warnings stay available to any later test that wants them.

I considered working out the offset by searching the generated source for the pasted text. That would make the tests agree with whatever the generator produces, and a changed header would go unnoticed. The fixed number is the thing to pin, so it stays a literal in one place. I also considered running the rows for other products or versions, but that depends on which Office assemblies the test setup provides, so I stay with Excel 2010, which both tests already use.

Warnings still need filtering in the new cases. The variables given the unknown names in these scripts are assigned and never read, and a compiler may well warn about that, so a bare count of the collection could be too high. The clean-compile test goes through the same ListErrors and asserts the same thing as before: no entry that is not a warning.

@@ -20,6 +20,9 @@
     [Collection("Engine")]
     public class CheckErrorsTests
     {
+        // Lines of generated code above the first line of the editor text.
+        private const int GeneratedHeaderLines = 29;
+
         private static CompilerErrorCollection CheckErrors(string productName, int categoryVersion, string editorText)
         {
             var eapp = MsOfficeHelper.Instance.DetermineEapp(productName);
@@ -51,6 +54,17 @@
             return new VBCodeProvider().CompileAssemblyFromSource(refParameters, sw.ToString()).Errors;
         }
 
+        // The errors without the warnings, from the top of the script to the bottom.
+        private static CompilerError[] ListErrors(CompilerErrorCollection errors)
+        {
+            return errors.Cast<CompilerError>().Where(e => !e.IsWarning).OrderBy(e => e.Line).ToArray();
+        }
+
+        private static int EditorLine(CompilerError error)
+        {
+            return error.Line - GeneratedHeaderLines;
+        }
+
         [Fact]
         public void ScriptWithoutErrorsCompilesAgainstTheOfficeAssemblies()
         {
@@ -60,20 +74,36 @@
                 "If CBool(Parameters(0)) Then Return New Object() {MyOfficeApp IsNot Nothing, templates.Count > 0}\n" +
                 "Return True");
 
-            Assert.Empty(errors.Cast<CompilerError>().Where(e => !e.IsWarning));
+            Assert.Empty(ListErrors(errors));
+        }
+
+        [Theory]
+        [InlineData("Dim n As Integer = undefinedName\nReturn True", 1)]
+        [InlineData("Dim ok As Boolean = True\nDim n As Integer = undefinedName\nReturn ok", 2)]
+        // Windows line breaks count once.
+        [InlineData("Dim ok As Boolean = True\r\nDim n As Integer = undefinedName\r\nReturn ok", 2)]
+        // Comments and blank lines count as well.
+        [InlineData("' a comment\n\nDim n As Integer = undefinedName\nReturn True", 3)]
+        public void ErrorsAreListedOnTheirEditorLine(string editorText, int expectedLine)
+        {
+            var error = Assert.Single(ListErrors(CheckErrors("Excel", 2010, editorText)));
+
+            Assert.Equal(expectedLine, EditorLine(error));
+            Assert.Contains("undefinedName", error.ErrorText);
         }
 
         [Fact]
-        public void ErrorsAreListedOnTheirEditorLine()
+        public void EveryErrorIsListedOnItsOwnEditorLine()
         {
-            var errors = CheckErrors("Excel", 2010,
+            var errors = ListErrors(CheckErrors("Excel", 2010,
+                "Dim a As Integer = firstUnknown\n" +
                 "Dim ok As Boolean = True\n" +
-                "Dim n As Integer = undefinedName\n" +
-                "Return ok");
+                "Dim b As Integer = secondUnknown\n" +
+                "Return ok"));
 
-            var error = Assert.Single(errors.Cast<CompilerError>().Where(e => !e.IsWarning));
-            Assert.Equal(2, error.Line - 29);
-            Assert.Contains("undefinedName", error.ErrorText);
+            Assert.Equal(new[] { 1, 3 }, errors.Select(e => EditorLine(e)));
+            Assert.Contains("firstUnknown", errors[0].ErrorText);
+            Assert.Contains("secondUnknown", errors[1].ErrorText);
         }
     }
 }
